Searching student exercise files by part of a name only hands back an open query, so a screen that lists results has to do its own ordering, counting and paging, and a failure while the query runs is never logged by this layer. Let callers ask for one page of matches in an order they choose, together with the total match count. The existing search must keep working unchanged.

The partial-name search creates a StuExerFileDao on the instance's context and returns whatever query the DAO gives it. Its try block only covers building that query. If the query is deferred, as it probably is, the database work happens in the caller, outside the catch that writes to WriteSysLog. Every caller that wants a page of results has to count, sort and slice the query for itself, and must also remember that null is a possible return value before composing anything on it.

I want an overload of the same search that does this work inside the business layer. It takes the name, a sort key, a page number starting at 1 and a page size, and returns a list plus the total through an out parameter. Returning a list rather than another query is the point: Count and ToList both run inside the try, so a database failure at either step is logged and becomes null, in line with what the header says about reads. The sort key comes from the caller because LINQ to Entities refuses Skip on an unordered query, and this layer has no obvious column to impose. Pages are only stable if the key is unique, so the parameter comment says so.

I considered building the overload on the existing method instead of the DAO. That method turns a failure into null, so the new one would then fail again on Count and log a second, misleading error. Going to the DAO directly keeps it to one entry per failure. The existing method keeps its signature and its result, and the overload differs in parameter count, so present calls still bind as they do now. The service's lookup by exercise id goes through a different method and is not affected.

Suppose 45 files match a name. Today the caller receives a query and nothing else, with no count and no page. With the overload, page 3 at size 20 skips 40 rows and returns the last 5, with a total of 45; page 4 skips 60 and returns an empty list, still with 45. Page 0 would mean a skip of -20, so a page number or size below 1 is rejected by an exception raised inside the try, which is logged and gives null with a total of 0. The total is assigned only after the page has been read, so a failure between the count and the read cannot leave a real total beside a null list.

The header needs a sentence, since it says that each method simply forwards its call, and List needs the generic collections import. Tests should pin down the last partial page, a page past the end, a page number and a size of 0, and a failing query giving null with a total of 0. They should also check that the one-argument search still returns the DAO's query.

@@ -6,8 +6,11 @@
  * trace, and turned into false for writes or null for reads. The context comes from
  * DBContextManager or the caller; a failure in the parameterless constructor is ignored, leaving
  * the context null for every DAO created afterwards.
+ * The paged partial-name search does more than forward: it orders, counts and runs the DAO's query
+ * here, so a failure while that query runs is logged and turned into null as well.
  */
 using System; 
+using System.Collections.Generic;
 using System.Linq; 
 using WriteSysEntity.DB; 
 using WriteSysEntity.DBManager; 
@@ -244,6 +247,41 @@
            }
        }
 
+       /// <summary>
+       /// 通过文件名模糊查找并分页
+       /// </summary>
+       /// <param name="exerFileName"></param>
+       /// <param name="orderBy">排序字段，取值应唯一，否则各页可能重复或遗漏</param>
+       /// <param name="pageIndex">页码，从1开始</param>
+       /// <param name="pageSize">每页条数</param>
+       /// <param name="total">符合条件的总条数，出错时为0</param>
+       /// <returns></returns>
+       public List<WriteSysEntity.DB.StuExerFile> GetVagueStuExerFileByStuExerFileName<TKey>(string exerFileName,
+           Expression<Func<WriteSysEntity.DB.StuExerFile, TKey>> orderBy, int pageIndex, int pageSize, out int total)
+       {
+           total = 0;
+           try
+           {
+               if (pageIndex < 1 || pageSize < 1)
+               {
+                   throw new ArgumentException("pageIndex and pageSize must be at least 1");
+               }
+               StuExerFileDao dao = new StuExerFileDao(DBContext);
+               IQueryable<WriteSysEntity.DB.StuExerFile> query = dao.GetVagueStuExerFileByStuExerFileName(exerFileName);
+               int count = query.Count();
+               List<WriteSysEntity.DB.StuExerFile> page = query.OrderBy(orderBy)
+                   .Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+               // Set only after the page is read, so a null result always comes with a total of 0.
+               total = count;
+               return page;
+           }
+           catch (Exception ex)
+           {
+               WriteSysLog.PrintLog(ex.ToString(), "GetVagueStuExerFileByStuExerFileName", StuExerFileBll.className);
+               return null;
+           }
+       }
+
 
        /// <summary>
        /// 查找所有
